An ordinary download always fetches everything: customers, products, services, invoices and receipts. Someone who only wants fresh customer, product and service lists has no way to leave the invoices and receipts for later, even though those have their own saved date.

Let the calling code ask for a download that brings in only the lists. Such a run must not disturb the point from which invoices and receipts are next fetched, so that nothing is missed when they are downloaded later. Downloads that do not ask for this, and record-sync runs, must behave exactly as today.

On the download path every run ends with the invoice and receipt steps, and nothing on the model lets a caller leave them out. The existing choices, such as `SyncInventory`, are documented as being read only on the record-sync path, so they have no effect here. A caller who only wants current customers, products and services therefore also pulls transactions each time.

The dates already hint that this split is natural. Invoices and receipts both take `lastSuccessfulDate` as their as-of date, while the preferences hold separate completion dates for customers, products and services beside `LastCompletedDownload`. What ties them together is the success block, which sets all four to `downloadStarted`. So skipping two steps is not enough: if `LastCompletedDownload` still moved, the next run would start its invoice window too late.

A concrete case shows it. Say all four saved dates are 1 March and a run starts on 10 March. Today, if every step succeeds, all four become 10 March, which is right because invoices and receipts were fetched. In a lists-only run, customers, products and services should become 10 March while `LastCompletedDownload` stays at 1 March. Then an invoice changed on 5 March still falls inside the window of the next download that includes transactions. Moving the date regardless would probably lose that invoice without any error.

I add a boolean, `SkipTransactions`, to the model. Phrasing it as a skip matters: a plain bool property starts as false, so a model whose owner never touches it keeps downloading all five entities and moving all four dates. A positive flag would need to be set to true somewhere or existing downloads would quietly shrink. I also decide against giving `SyncCustomers` and `SyncInventory` a meaning on this path. The download page sets both to false in places, and reading them here could turn an ordinary download into one that does less than it does now.

Inside the download branch I read the flag once into a local, `includeTransactions`, just before the invoice step. That one value decides both whether the two steps run and whether `LastCompletedDownload` moves. Status handlers can run while the steps are working, and a handler that changed the property midway could otherwise make the two decisions disagree: invoices skipped but the date advanced, which is exactly the loss I want to avoid.

Failure handling stays as strict as it is. The results are still combined with `&=`, so if products return false, a lists-only run ends false and none of the saved dates move, just as in a full run. If the three list steps return true and transactions are skipped, success is true, because no invoice or receipt result takes part. The force-full setting still reaches whichever steps run, and I keep the order of customers, products, services, invoices and receipts.

Two consequences deserve spelling out. The flag keeps its value until the caller changes it, like the other choice flags and unlike a one-off date, so the property comment says so. Also, the last sync time on the download page comes from `LastSyncDate`, which for downloads probably follows `LastCompletedDownload`; it will therefore still show the last download that included transactions. I think that is the honest reading, since that is where the next invoice window begins. The comments claiming that all four dates move together, or that every entity runs, need adjusting too.

A test should pin down four cases. With the flag left alone, all five steps run and all four dates advance. With it set and the lists succeeding, neither transaction step runs, three dates advance and `LastCompletedDownload` keeps its old value. With it set and one list step failing, no date changes. Finally, a lists-only run followed by a normal one should hand the invoice and receipt steps the older as-of date, which is the property that makes the option safe to use.

@@ -2,7 +2,8 @@
  * Runs one sync pass against the remote service and reports its outcome. DownloadTransactions
  * reads a registry flag that can force full syncs and picks the as-of dates, either from
  * CustomAsOfDate or from the saved preferences. It then runs either the download-and-process steps
- * for each entity or, in record-sync mode, the two-way SyncRecordUpload path. New completion dates
+ * for each entity (SkipTransactions leaves out invoices and receipts) or, in record-sync mode, the
+ * two-way SyncRecordUpload path. New completion dates
  * are saved to the preferences only when the steps they cover succeed, and ResetDates runs
  * afterwards so the next call starts from reloaded dates. The static PostStatus overloads turn
  * statuses and exceptions into DownloadStatusEventArgs and raise the shared static event.
@@ -105,6 +106,14 @@
         /// </summary>
         public bool SyncInventory { get; set; }
 
+        /// <summary>
+        /// Read only on the download path. When true, only customers, products and services are
+        /// downloaded; invoices and receipts are left out and LastCompletedDownload keeps its value,
+        /// so a later download picks them up from where they were last completed. The flag stays set
+        /// until the caller changes it.
+        /// </summary>
+        public bool SkipTransactions { get; set; }
+
 		#endregion
 
 		#region Set up & Tear Down methods
@@ -172,7 +181,7 @@
 				}
 				else
 				{
-					// The compound &= on bools does not short-circuit, so every later entity still
+					// The compound &= on bools does not short-circuit, so every later entity in the run still
 					// runs after a failure. Example: if customers return false and the other four
 					// return true, success ends false and no date is saved.
 					success = new SyncCustomer(oauth)
@@ -193,23 +202,35 @@
 						ForceFullSync = forceFullDownload
 					}.DownloadAndProcessAll();
 
-					success &= new SyncInvoices(oauth)
+					// Read once, so that the steps that run and the dates that move always agree.
+					bool includeTransactions = !this.SkipTransactions;
+
+					if (includeTransactions)
 					{
-						DownloadAsOfDate = lastSuccessfulDate,
-                        ForceFullSync = forceFullDownload
-					}.DownloadAndProcessAll();
-
-					success &= new SyncReceipts(oauth)
-					{
-						DownloadAsOfDate = lastSuccessfulDate,
-						ForceFullSync = forceFullDownload
-					}.DownloadAndProcessAll();
-
-					// All four dates move together, so any failed step leaves every saved date
-					// unchanged and the next run repeats the same window.
+						success &= new SyncInvoices(oauth)
+						{
+							DownloadAsOfDate = lastSuccessfulDate,
+							ForceFullSync = forceFullDownload
+						}.DownloadAndProcessAll();
+
+						success &= new SyncReceipts(oauth)
+						{
+							DownloadAsOfDate = lastSuccessfulDate,
+							ForceFullSync = forceFullDownload
+						}.DownloadAndProcessAll();
+					}
+
+					// The dates of the steps that ran move together, so any failed step leaves every
+					// saved date unchanged and the next run repeats the same window.
 					if (success)
 					{
-						BelviVanSysPrefs.LastCompletedDownload = downloadStarted;
+						// Invoices and receipts start from this date. Moving it after a run that left
+						// them out would make the next run miss what changed in between.
+						if (includeTransactions)
+						{
+							BelviVanSysPrefs.LastCompletedDownload = downloadStarted;
+						}
+
 						BelviVanSysPrefs.LastCompletedCustomerDownload = downloadStarted;
 						BelviVanSysPrefs.LastCompletedProductDownload = downloadStarted;
 						BelviVanSysPrefs.LastCompletedServiceDownload = downloadStarted;
